Pre-checking goods types when the dialog loads is fragile. An empty tree makes loading fail, types under any root but the first are never pre-checked, and "3, 12" misses type 12. All listed types should be pre-checked despite stray spaces, and blank entries should match nothing, so callers' selections show correctly.

After refreshing the tree, the load handler passes only tree_Menu.Nodes[0] to SetNodeState. That assumes at least one root exists and that only the first matters. With no nodes the indexer throws an ArgumentOutOfRangeException during loading. With two roots, a listed type under the second is not marked by this handler. Walking every root covers both cases: zero roots means zero calls. A Count check before the index would stop the exception but leave the later roots ignored.

IsCheckedNode has a related weakness: it splits the list on commas and compares each piece by exact equality. For "3, 12" the pieces are "3" and " 12", so the node numbered "12" stays unchecked today; with surrounding spaces ignored, it is checked. Simply trimming every piece has a catch, though. If a 分类编号 itself carried a trailing space, an identical entry matches now and would stop matching. I therefore keep the exact comparison and accept the trimmed entry as an alternative, so no non-blank entry loses a match.

Blank entries need their own rule. "3,,12" yields an empty middle piece, which at present equals the number of any type whose 分类编号 is empty, and trimming would extend that to a piece of only spaces. A blank piece names no type, so I skip it. The index has to advance before that skip, otherwise the while loop would never end. The visible consequence is that a type with an empty number is no longer pre-checked by a blank entry.

Several callers set _CheckBoxes to false and read _oGoodsType afterwards; check marks probably mean nothing to them, so they should notice no difference. One point still to be checked is whether the tree reacts to Checked being set on later roots, though the first root is already treated that way. Tests should pin down an empty tree, a match under a second root, "3, 12", "3,,12" against a type with an empty number, and an exact match on a number containing spaces.

@@ -149,8 +149,12 @@
             tree_Menu.CheckBoxes = _CheckBoxes;
             tree_Menu.canEditTree = _CanEditTree;
             tree_Menu.Refresh_Tree();
-            // Only the first root node and its descendants get their check state set here.
-            SetNodeState(tree_Menu.Nodes[0], _GoodTypeNums);
+            // Every root node and its descendants get their check state set here. An empty tree has
+            // no root nodes, so nothing is set then.
+            foreach (TreeNode rootNode in tree_Menu.Nodes)
+            {
+                SetNodeState(rootNode, _GoodTypeNums);
+            }
 
         }
 
@@ -172,16 +176,19 @@
             int i;
             bool returnTag = false;
             i = 0;
-            // The match is exact string equality, so "3,12" checks the nodes numbered "3" and
-            // "12", but " 12" with a leading space matches nothing.
+            // Spaces around an entry are ignored, so both "3,12" and "3, 12" check the nodes
+            // numbered "3" and "12".
             sptArray = GoodTypeNums.Split(',');//用逗号做分割按照按传入列表的节点，保留要选中的节点
             while (true)
             {
                 if (i >= sptArray.Length) break;
                 sptTag = sptArray[i];
-
-                if (sptTag == oGoodsType.分类编号) return true;
                 i = i + 1;
+
+                // A blank entry, as in "3,,12", names no type and matches nothing.
+                if (sptTag.Trim().Length == 0) continue;
+                // The entry is also compared as it stands, for a number that itself has spaces.
+                if (sptTag == oGoodsType.分类编号 || sptTag.Trim() == oGoodsType.分类编号) return true;
             }
             return returnTag;
 
